The per-frame path of a route ride should stay cheap once the rider has arrived, but the tests barely cover it. The ride test says the finish event fires once and not once per frame at the finish, yet it stops running frames as soon as the rider gets there. The check that total time stops growing after the ride is finished runs no frames at all. Repeated finish work on every frame would go unnoticed. We want frames run at the finish, before and after the ride is ended, with the event count, distance and total time held steady.

The code that matters for speed here is what runs every frame: trainer power arrives, the orchestrator updates, the engine runs a frame. While the rider is on the road that work is needed. Once the rider is at the finish it should shrink to almost nothing, and above all FinishLineCrossed must not be raised again, because every listener's work would then land on each frame for as long as the rider sits there. This file holds tests and not the update itself, so what I can do for that path here is pin it down. Nothing I change makes a ride faster.

The present ride test means to guard this. The comment on its counter says the event fires exactly once, not once per frame at the finish. But the loop condition is !rider.IsAtFinish, so the loop leaves after the first iteration in which the rider arrives. No iteration ever begins with the rider already at the finish, so the repeat that the comment rules out never gets a chance to happen.

The tail of the same test has a similar hole. After TryFinishTraining it reads TotalTime, sleeps 20 ms and reads it again. That catches a total computed from a running clock, but not one accumulated by the per-frame update, since neither orchestrator.Update nor EngineLoop.RunFrame runs between the two reads.

Two imagined faults show the difference. Suppose the rider raised FinishLineCrossed on every frame at the finish. Under the present loop the counter is 1 when the loop exits, which looks correct. With five more frames on an open ride it reaches 6, and an expectation of 1 fails. Suppose instead that a finished ride still added each frame's time to TotalTime. Today both reads return the same value, because no frame separates them. With five frames in between, each at least 20 ms long, the second read is larger and the equality fails.

I put the frames at the finish of an open ride into a test of their own, FramesAtTheFinishRepeatNoFinishWork, and do not slip them in between the arrival and TryFinishTraining in the existing test. That test measures the ride against its wall clock and then ends it by hand, and I want both steps to keep happening straight after the arrival. The price is a second short ride in real time, capped by the same 5000 ms limit. I accept it, because a failure then names the per-frame fault directly and does not show up halfway through a longer story.

In the existing test the lone sleep becomes five pedalled frames after the ride is finished. Nothing is loosened: every frame starts with the same 20 ms sleep, so a total that follows the clock is still caught, over a longer span than before. I also compare the event count with 1 again there, which covers the finished state as well as the open one. The comment on the counter should then say what this test really shows, and leave the open ride to the new test.

Four loops now need the same four calls in the same order, so they go into a small private method, PedalFrame. The order stays as it is: sleep, pedal at 2000 W, update the orchestrator, run the engine frame. A loop that skipped the sleep would let hardly any time pass and could hide a distance that keeps creeping. For that reason the new test also compares RouteDistance with 10 to three decimals after the extra frames, while the trainer is still sending power.

Five frames is a modest number: one repeat is enough to break the count, and a few more give a slow drift in distance or time some room to show. I assume that updating the orchestrator after the ride is finished is legitimate, since the training screen probably keeps calling it every frame. The opening comment describes the ride loops as ending at the finish, so it needs a few words about the extra frames.

@@ -1,7 +1,8 @@
 /*
  * Tests a route ride run through a TrainingOrchestrator and the controller the rig builds for a
  * route of a given length. Ride loops pedal the trainer, update the orchestrator and run an engine
- * frame until the rider finishes or a time limit passes. xUnit builds a fresh rig and orchestrator
+ * frame until the rider finishes or a time limit passes, and then for a few frames more at the
+ * finish, where a frame must repeat no finish work. xUnit builds a fresh rig and orchestrator
  * for each test and calls Dispose afterwards, which ends the orchestrator's training before the
  * rig goes.
  */
@@ -34,6 +35,16 @@
             rig.Dispose();
         }
 
+        // Runs one frame of the ride with the trainer sending 2000 W. The sleep lets ride time pass
+        // between frames.
+        private void PedalFrame()
+        {
+            Thread.Sleep(20);
+            rig.Pedal(2000);
+            orchestrator.Update();
+            EngineLoop.RunFrame();
+        }
+
         [Fact]
         public void TrainerPowerCarriesTheRiderToTheFinishAndTheRideEnds()
         {
@@ -41,8 +52,8 @@
             var controller = rig.Ride(orchestrator, 10);
             var rider = controller.RouteTraining.MainRider;
             int finishes = 0;
-            // Counts finish-line events so the test can check the event fires exactly once, not
-            // once per frame at the finish.
+            // Counts finish-line events so the test can check the event fires exactly once, and
+            // not again on frames run after the ride is finished.
             rider.FinishLineCrossed += _ => finishes++;
 
             var clock = Stopwatch.StartNew();
@@ -50,10 +61,7 @@
             // The 5000 ms cap ends the loop even if the rider never reaches the finish.
             while (!rider.IsAtFinish && clock.ElapsedMilliseconds < 5000)
             {
-                Thread.Sleep(20);
-                rig.Pedal(2000);
-                orchestrator.Update();
-                EngineLoop.RunFrame();
+                PedalFrame();
             }
 
             Assert.True(rider.IsAtFinish);
@@ -67,11 +75,40 @@
             Assert.True(controller.TryFinishTraining());
             Assert.Equal(OrchestratedTrainingState.TrainingFinished, controller.State);
             Assert.Equal(TrainingState.Finished, controller.RouteTraining.State);
-            // TotalTime is read twice, 20 ms apart, to show it stops growing once the ride is
-            // finished.
+            // TotalTime is read twice, five pedalled frames apart, to show it stops growing once
+            // the ride is finished.
             var total = controller.RouteTraining.TotalTime;
-            Thread.Sleep(20);
+            for (int frame = 0; frame < 5; frame++)
+            {
+                PedalFrame();
+            }
             Assert.Equal(total, controller.RouteTraining.TotalTime);
+            Assert.Equal(1, finishes);
+        }
+
+        [Fact]
+        public void FramesAtTheFinishRepeatNoFinishWork()
+        {
+            var controller = rig.Ride(orchestrator, 10);
+            var rider = controller.RouteTraining.MainRider;
+            int finishes = 0;
+            rider.FinishLineCrossed += _ => finishes++;
+
+            var clock = Stopwatch.StartNew();
+            Assert.True(controller.TryStartTraining());
+            while (!rider.IsAtFinish && clock.ElapsedMilliseconds < 5000)
+            {
+                PedalFrame();
+            }
+            Assert.True(rider.IsAtFinish);
+
+            // The test does not end the ride, so these frames start with the rider at the finish.
+            for (int frame = 0; frame < 5; frame++)
+            {
+                PedalFrame();
+            }
+            Assert.Equal(1, finishes);
+            Assert.Equal(10, rider.RouteDistance, 3);
         }
 
         [Fact]
